The group overloads of Enable, Disable and IsEnabled on the list view's event manager are documented as taking a combination of several event groups, but they only recognise one group at a time. Combining BeforeEvents with AfterEvents makes Enable and Disable do nothing at all, and IsEnabled answers false whatever the real state is. Code that tries to silence both groups in one call keeps getting events, with no sign that the call was ignored. Combinations should act on every group they name, and IsEnabled should be true only when all of those are enabled. Single groups must behave as they do now.

The parameter documentation on the group overloads promises that the event group can be a combination of multiple event groups. The code underneath does not keep that promise. IsEnabled, Enable and Disable each run a switch over the value, and a switch compares whole values, so only AllEvents, BeforeEvents and AfterEvents on their own find a case. The comment above the switch in IsEnabled even admits it: a combined value returns false there and is ignored by the other two.

The failure is silent, which makes it worse than a plain missing feature. Take a caller that writes Disable( EventGroups.BeforeEvents | EventGroups.AfterEvents ) before a bulk update. The combined value matches none of the three cases, the switch has no default, and the method returns with nothing changed. Handlers keep running during the update and the caller has no clue why. IsEnabled with the same value drops into its default and answers false, even when both groups are fully enabled, so the two methods together can look consistent while both are wrong.

I could correct the documentation instead and declare that only single groups are accepted. That would be the smaller step, but the documented contract is the useful one, and it is repeated on the group methods. Turning two groups off in one call is a reasonable thing to want, and anyone who already wrote such a call did so because the documentation told them to. I prefer to make the code match the words.

The next question is how to recognise a group inside a value. The tempting answer is a bare bit test, where the group is present if masking the value with it gives the group back. That works for BeforeEvents and AfterEvents as long as each has a bit of its own, which is probably so but has to be checked in the enumeration. It fails for any member whose value is zero, because masking with zero always yields zero and such a group would seem to be part of everything. An "all" member is a common place to find a zero, so I do not want to rely on it being otherwise.

So I put the decision in one small helper, ContainsGroup, with two safeguards. First, if the value is exactly one of the three named members, it stands for that member alone and the bits are never examined. That keeps today's single-group behaviour whatever numbers the enumeration uses. Second, for any other value, a group that is zero is reported as absent. Only after that does the mask comparison run.

The exact-match rule matters in one more arrangement. If AllEvents were defined as the two other groups combined, then the combination is AllEvents, and the helper reports it as AllEvents and as neither of the others. The callers then take the AllEventsEnabled path, which is what the present switch does with that value. I neither need nor want a second interpretation of it.

Enable and Disable are the same method apart from true and false, so extending each switch separately would mean writing the combination logic twice. I give them a shared SetGroupEnabled that takes the value and the wanted state. If AllEvents is included it sets AllEventsEnabled and returns, since the full set covers the other two. Otherwise it tests BeforeEvents and AfterEvents independently and calls SetEnabled with the matching id array for each one present. The two public methods keep their signatures and simply pass the state on.

The two tests in SetGroupEnabled have to be separate if statements. An else between them would bring back the original fault in a new shape, with the first group handled and the second dropped. The order in which the two arrays are applied does not matter to the result, because both receive the same state.

IsEnabled needs a rule for a mixed state. If BeforeEvents is enabled and AfterEvents is not, what should the combination say? I choose true only when every named group is enabled. A caller asking about two groups wants to know whether both are on, and after a single Enable of the combination the answer should be true. Answering true when any one is enabled would hide the disabled half. Within one group I leave the judgement to the inherited IsEnabled that takes the id array, exactly as the present cases do.

That rule has a trap. Written only as "each group is either absent or enabled", it would be true for a value naming no group at all, because nothing contradicts it. Today such a value gets false from the default case. I therefore check first whether either group is present and return false if not. In Enable and Disable the same kind of value falls through both tests and changes nothing, which also matches the present behaviour.

To follow one input through, suppose every event is enabled and a caller passes BeforeEvents | AfterEvents. At present IsEnabled gives false, Disable leaves everything enabled, and a second IsEnabled gives false again. With the new logic the first answer is true, provided the two members are distinct bits, Disable switches off both id arrays, and the second answer is false. For BeforeEvents alone the path is shorter: the helper says yes to BeforeEvents and no to the other two, so the same single call to SetEnabled or IsEnabled with the BeforeEvents array is made as now.

One thing should not be oversold. BeforeEvents combined with AfterEvents is not the same as AllEvents. The comment beside the AfterEvents array notes that EditError and ViewChanged appear in neither list, so the combination does not reach them. Adding them to a list would change what Disable( EventGroups.AfterEvents ) does for code that relies on it today, and that is a separate decision. I leave the membership alone and extend the comment to state the consequence, because combinations make the question far more likely to come up.

The visible effect on existing callers is confined to combined values. A program that passes one today gets no effect, and will now find its events really enabled or disabled. That is the point of the work, but it is worth stating plainly, since a handler that has kept running by accident would stop. The new helpers are private, so nothing is added for outside code to learn, and the returns text of IsEnabled now spells out the rule for several groups.

A test should pin down the combination first: disable both groups in one call and check one id from each, such as ItemActivating and ItemActivated, then enable them the same way. It should check that IsEnabled on the combination is false when only one group is off and true when both are on, and that ViewChanged keeps its state throughout. Each of the three single groups deserves a case too, confirming that disabling BeforeEvents leaves ItemActivated enabled. Finally, a value that matches no group should still give false and change nothing.

@@ -133,8 +133,8 @@
 				if ( null == afterEvents )
 				{
 					// EventGroups.AfterEvents works on exactly these ids. EditError and ViewChanged
-					// appear in neither list, so only AllEvents or a per-id
-					// call controls them.
+					// appear in neither list, so even BeforeEvents combined with AfterEvents does
+					// not reach them; only AllEvents or a per-id call controls them.
 					afterEvents = new int[]{
 											   (int)UltraListViewEventIds.ItemActivated,
 											   (int)UltraListViewEventIds.ItemSelectionChanged,
@@ -208,6 +208,33 @@
 
 		#endregion // Disable
 
+		#region ContainsGroup
+
+		/// <summary>
+		/// Returns whether the specified value, which can be a combination of multiple
+		/// event groups, includes the specified single group.
+		/// </summary>
+		private static bool ContainsGroup( EventGroups eventGroup, EventGroups group )
+		{
+			switch ( eventGroup )
+			{
+				// A value that names exactly one group stands for that group alone.
+				case EventGroups.AllEvents:
+				case EventGroups.BeforeEvents:
+				case EventGroups.AfterEvents:
+					return eventGroup == group;
+			}
+
+			// A group whose value is zero has no bits of its own and would otherwise seem to
+			// be part of every combination.
+			if ( 0 == (int)group )
+				return false;
+
+			return group == ( eventGroup & group );
+		}
+
+		#endregion // ContainsGroup
+
 		#region IsEnabled ( EventGroups )
 
 		/// <summary>
@@ -215,22 +242,22 @@
 		/// </summary>
 		/// <param name="eventGroup">The event group; can be a combination of
 		/// multiple event groups.</param>
-		/// <returns>Returns whether the specified group of events are enabled or not.</returns>
+		/// <returns>True if every group included in the value is enabled. False if any of
+		/// them is not, or if the value includes no group.</returns>
 		public bool IsEnabled( EventGroups eventGroup )
 		{
-			// The switch matches exact values only, so a combined flag value returns false here
-			// and is ignored by Enable and Disable.
-			switch ( eventGroup )
-			{
-				case EventGroups.AllEvents:
-					return base.AllEventsEnabled;
-				case EventGroups.BeforeEvents:
-					return base.IsEnabled( this.BeforeEvents );
-				case EventGroups.AfterEvents:
-					return base.IsEnabled( this.AfterEvents );
-				default:
-					return false;
-			}
+			if ( ContainsGroup( eventGroup, EventGroups.AllEvents ) )
+				return base.AllEventsEnabled;
+
+			bool hasBeforeEvents = ContainsGroup( eventGroup, EventGroups.BeforeEvents );
+			bool hasAfterEvents = ContainsGroup( eventGroup, EventGroups.AfterEvents );
+
+			// A value that includes no group is never reported as enabled.
+			if ( !hasBeforeEvents && !hasAfterEvents )
+				return false;
+
+			return ( !hasBeforeEvents || base.IsEnabled( this.BeforeEvents ) )
+				&& ( !hasAfterEvents || base.IsEnabled( this.AfterEvents ) );
 		}
 
 		#endregion // IsEnabled ( EventGroups )
@@ -244,18 +271,7 @@
 		/// multiple event groups.</param>
 		public void Enable( EventGroups eventGroup )
 		{
-			switch ( eventGroup )
-			{
-				case EventGroups.AllEvents:
-					base.AllEventsEnabled = true;
-					break;
-				case EventGroups.BeforeEvents:
-					base.SetEnabled( this.BeforeEvents, true );
-					break;
-				case EventGroups.AfterEvents:
-					base.SetEnabled( this.AfterEvents, true );
-					break;
-			}
+			this.SetGroupEnabled( eventGroup, true );
 		}
 
 		#endregion // Enable ( EventGroups )
@@ -269,18 +285,7 @@
 		/// multiple event groups.</param>
 		public void Disable( EventGroups eventGroup )
 		{
-			switch ( eventGroup )
-			{
-				case EventGroups.AllEvents:
-					base.AllEventsEnabled = false;
-					break;
-				case EventGroups.BeforeEvents:
-					base.SetEnabled( this.BeforeEvents, false );
-					break;
-				case EventGroups.AfterEvents:
-					base.SetEnabled( this.AfterEvents, false );
-					break;
-			}
+			this.SetGroupEnabled( eventGroup, false );
 		}
 
 		#endregion // Disable ( EventGroups )
@@ -302,6 +307,30 @@
 		}
 
 		#endregion // DecrementInProgress
+
+		#region SetGroupEnabled
+
+		/// <summary>
+		/// Enables or disables every event group included in the specified value. A value that
+		/// includes no group changes nothing.
+		/// </summary>
+		private void SetGroupEnabled( EventGroups eventGroup, bool enabled )
+		{
+			// AllEvents covers the other two groups, so nothing else has to be set.
+			if ( ContainsGroup( eventGroup, EventGroups.AllEvents ) )
+			{
+				base.AllEventsEnabled = enabled;
+				return;
+			}
+
+			if ( ContainsGroup( eventGroup, EventGroups.BeforeEvents ) )
+				base.SetEnabled( this.BeforeEvents, enabled );
+
+			if ( ContainsGroup( eventGroup, EventGroups.AfterEvents ) )
+				base.SetEnabled( this.AfterEvents, enabled );
+		}
+
+		#endregion // SetGroupEnabled
 
 		#region CanFireEvent
 
